When a listing line is held back to see whether the next line continues it, a failure while adding its item leaves the line held. Every later line then runs into the same failure, or is joined to an entry it does not belong to. Also, if the transfer turns out to be cancelled while the held item is being added, the line that arrived next is still parsed and handled as though nothing had happened. A held line should be tried only once, whatever the outcome, and a cancellation found at that point should stop the handling of the current line.

The collector keeps at most one line back in pendingLine, with its parsed item in pendingItem. The next non-empty line decides what happens: if it starts with a space, the two are joined and reparsed with jnkxq, and the joined item is used when its fsoyr is ucosz.dwong. Otherwise the held item goes through AddItem alone and the new line is parsed by itself. That decision is sound and I want to keep it exactly. What is wrong is when the two fields get cleared.

Today they are cleared after the work, both at the end of AddItem and again in ProcessLine once AddItem returns. Neither place is reached when AddItem throws. It can do so by design: a duplicate path throws when an Ftp is present and SkipDuplicateItems is off. An exception raised from a user's handler inside RaiseItemReceived probably escapes the same way. In either case pendingLine and pendingItem keep their old values, and the collector begins its next call as if the held line were still undecided.

Take a List listing where "A.TXT;1" has been parsed with the default fsoyr, so it is held, and suppose its path is already in the collection. Then "B.TXT" arrives. It does not start with a space, so the held item is added alone and the duplicate exception is thrown. If "C.TXT" is passed next, pendingLine is still "A.TXT;1", so the same item is added again and the same exception is thrown again, and C.TXT is never parsed. With the new lines the held line is already gone when the exception leaves, so C.TXT goes straight to osjee.

A worse variant is a third line such as " 5 blocks" in place of "C.TXT". At present it starts with a space while "A.TXT;1" is still held, so the code builds "A.TXT;1 5 blocks" and reparses it, although B.TXT stood between the two. If that text happens to give ucosz.dwong, an entry is made from lines that were never neighbours. Afterwards, nothing is held at that point, and " 5 blocks" is parsed as a line of its own.

The second weakness is cancellation. AddItem leaves early when RaiseItemReceived returns false, which its comment describes as the transfer being cancelled, but it returns void, so ProcessLine cannot tell. After the held item has met the cancellation, ProcessLine clears the fields, parses the new line and then either holds it or sends it through RaiseItemReceived once more. I make AddItem return a bool, false only for the cancelled case, so that ProcessLine can stop there. An item that a handler nulled still counts as handled and gives true, because ignoring one item must not swallow the line after it.

For the clearing, I considered a try/finally around the existing calls. It would work, but the fields are reset in several spots already and a finally would add one more. Copying the held line and item into locals and clearing the fields first is simpler: whatever throws afterwards, be it jnkxq, the handler or the duplicate check, there is nothing left to undo. The other resets then have no purpose, because AddItem is only ever reached with both fields already null. I drop them so that the rule lives in one place.

That logic deserves its own method, since it has two reasons to end the handling of the current line: the line was used up by the join, or the transfer is cancelled. SettleHeldLine returns true only when the line still needs parsing by itself. In the joined case it returns false regardless of what AddItem says, which matches the present return after a successful join. The space test loses its length check, because ProcessLine has already returned for an empty line.

Duplicates themselves are treated as before: the exception still comes out of the call that tried to add the held item. The line that triggered that call is not parsed, since the exception ends the call, and I see no clean way to report the failure and carry on in the same step. Whether the code feeding the collector continues after such an exception still has to be checked, but the collector should not depend on it stopping.

I leave one neighbouring matter alone. A held line waits for another non-empty line, and these lines do not decide what happens when a listing ends first. That concerns how the end of a listing is signalled, which is a separate question from this one.

Tests should pin down the recovery first: hold a duplicate with SkipDuplicateItems off, expect one exception, then pass an ordinary line and expect its item in the collection. A second test should pass a line with a leading space after the failure and check that it is not joined. A third should cancel while the held item is being received and check that the hook is not reached for the line that came with it. Ordinary joins, and held items followed by an unrelated line, should give the same items in the same order as today.

@@ -3,7 +3,8 @@
  * through the base class's RaiseItemReceived hook first. For LIST output, an item whose fsoyr is
  * default and whose line has a ';' after its first character is held back. A following line that
  * starts with a space is joined to the held line and reparsed with jnkxq, and the joined item is
- * used only when its fsoyr is ucosz.dwong. A path already in the collection is never added again.
+ * used only when its fsoyr is ucosz.dwong. The held line is let go before its item is added, so it
+ * is tried only once even when adding fails. A path already in the collection is never added again.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
         private readonly Rebex.Net.FtpItemCollection items;
         private readonly Rebex.Net.FtpListingType listingType;
         /// <summary>
-        /// The held-back line and its item; ProcessLine clears both once the held item is added or
-        /// joined.
+        /// The held-back line and its item; SettleHeldLine clears both before the held item is
+        /// added or joined.
         /// </summary>
         private string pendingLine;
         private Rebex.Net.FtpItem pendingItem;
@@ -56,10 +57,11 @@
         /// each new non-directory item adds 1 to info.xeidv and adds its Length to info.hkyty when
         /// that Length is positive.
         /// </summary>
-        private void AddItem(string line, Rebex.Net.FtpItem item)
+        /// <returns>False when the transfer is cancelled; otherwise true.</returns>
+        private bool AddItem(string line, Rebex.Net.FtpItem item)
         {
             if (!this.RaiseItemReceived(ref line, ref item))
-                return;
+                return false;
             if (item != null)
             {
                 if (this.items.Contains(item.Path))
@@ -80,8 +82,37 @@
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the held item, joined with itemLine when that line continues it. The held line is
+        /// let go first, so a failure in here cannot bring it back for a later line.
+        /// </summary>
+        /// <returns>
+        /// True when itemLine still has to be parsed by itself; false when the join used it up or
+        /// the transfer is cancelled.
+        /// </returns>
+        private bool SettleHeldLine(string itemLine)
+        {
+            string heldLine = this.pendingLine;
+            Rebex.Net.FtpItem heldItem = this.pendingItem;
             this.pendingLine = (string)null;
             this.pendingItem = (Rebex.Net.FtpItem)null;
+
+            // 32 is a space. Only such a continuation line is tried as part of the held item;
+            // otherwise the held item is added alone and the new line is parsed by itself.
+            if ((int)itemLine[0] == 32)
+            {
+                string str = heldLine + itemLine;
+                Rebex.Net.FtpItem joined = Rebex.Net.FtpItem.jnkxq(str, this.ftp != null ? this.ftp.Settings : null);
+                if (joined != null && joined.fsoyr == ucosz.dwong)
+                {
+                    this.AddItem(str, joined);
+                    return false;
+                }
+            }
+            return this.AddItem(heldLine, heldItem);
         }
 
         /// <summary>
@@ -92,28 +123,9 @@
         {
             if (itemLine.Length == 0)
                 return;
-            Rebex.Net.FtpItem item;
-            if (this.pendingLine != null)
-            {
-                // 32 is a space. Only such a continuation line is tried as part of the held item;
-                // otherwise the held item is added alone and the new line is parsed by itself.
-                if (itemLine.Length > 0 && (int)itemLine[0] == 32)
-                {
-                    string str = this.pendingLine + itemLine;
-                    item = Rebex.Net.FtpItem.jnkxq(str, this.ftp != null ? this.ftp.Settings : null);
-                    if (item != null && item.fsoyr == ucosz.dwong)
-                    {
-                        this.AddItem(str, item);
-                        this.pendingItem = (Rebex.Net.FtpItem)null;
-                        this.pendingLine = (string)null;
-                        return;
-                    }
-                }
-                this.AddItem(this.pendingLine, this.pendingItem);
-                this.pendingItem = (Rebex.Net.FtpItem)null;
-                this.pendingLine = (string)null;
-            }
-            item = Rebex.Net.FtpItem.osjee(itemLine, this.listingType, this.ftp != null ? this.ftp.Settings : null);
+            if (this.pendingLine != null && !this.SettleHeldLine(itemLine))
+                return;
+            Rebex.Net.FtpItem item = Rebex.Net.FtpItem.osjee(itemLine, this.listingType, this.ftp != null ? this.ftp.Settings : null);
             if (item == null)
                 return;
             if (this.listingType == Rebex.Net.FtpListingType.List && item.fsoyr == default(ucosz) && itemLine.IndexOf(';') > 0)
@@ -123,8 +135,6 @@
                 return;
             }
             this.AddItem(itemLine, item);
-            this.pendingLine = (string)null;
-            this.pendingItem = (Rebex.Net.FtpItem)null;
         }
     }
 }
